The lobby cart does not stay in step with the server. When the server position and the local one lie on either side of the loop's start, the correction is thrown away, and any gap of 0.35 or more is never closed. An accepted correction keeps pushing the cart after it has been made good, even after a forced placement. The cart should close gaps the short way round, go straight to the server position when far off, and stop correcting once caught up. It should also move smoothly on frames between physics steps.

The cart has a normalized position on a closed loop, and the server tells us both its speed and, from time to time, where it should be. The present code treats that position as a point on a straight line whenever it compares two values, and as a point on a loop only when it passes 1. Most of the trouble comes from that mismatch, so I want one consistent idea of position and distance before touching anything else.

The comparison in SetCartPositionFromServer is a plain subtraction. With the server at 0.02 and the cart at 0.98, diff is -0.96, which fails the 0.35 test, so the call does nothing. Yet the cart is only 0.04 of a loop behind. The existing comment admits this case is ignored. Every time the cart crosses the start of the loop slightly out of step with the server, corrections are dropped until both are on the same side again.

Gaps that really are large fare worse. If the cart is at 0.1 and the server at 0.5, the difference of 0.4 is rejected, and so is the next one if both move at the same speed. Nothing in that method lets an unforced update recover. A client that stalls for a while can therefore stay wrong until something calls with forced set to true, and the lobby's regular update passes false.

The second fault is in how compensate is spent. FixedUpdate moves the cart by compensate times half the step time on every step, and never reduces compensate. Take the server at 0.5 and the cart at 0.45, so compensate is 0.05. After two seconds the whole 0.05 has been added, which is right. If no new correction arrives, after ten seconds 0.25 has been added, and the cart is 0.2 ahead of where it should be. Frequent corrections hide this, but the result should not depend on how often messages come.

The forced branch has the same leak. It assigns cartPosition and leaves compensate alone, so a cart just placed exactly on the server position starts drifting away from it at the pace of an older correction. Placing the cart has to discard whatever correction was pending, because that correction was measured from a position the cart no longer has.

For distance I want the signed short way round: shift the difference by half a loop, wrap it into one loop, and shift it back. For 0.98 to 0.02 that gives 0.04, and for 0.02 to 0.98 it gives -0.04. No result is larger than half a loop in size. Mathf.Repeat does the wrapping for negative input as well, which the present check for values above 1 does not: a negative compensate near the start can push the position below 0 today and nothing brings it back up.

With the distance measured properly, the 0.35 limit changes its meaning. A gap of 0.35 to 0.5 is no longer an artefact of the wrap; the cart really is on another part of the track. Ignoring it leaves the cart wrong, and easing over it would make it race or run backwards across a third of the loop. Going directly to the server position is what the forced path already does, so I reuse that. I keep the number and the strict comparison, so exactly 0.35 lands on the far side just as it does now.

For spending the correction I consider an exponential decay, which would be a smaller change: subtract from compensate whatever was added. It never quite finishes, though, and it would slow the catching up compared with today. Instead I fix the speed when the correction arrives, at half the gap per second, and move the remainder toward zero. That matches the present pace for the first two seconds and then stops. At position 0.2, speed 0.5 and compensate 0.05, a step of 0.02 gives 0.2105 both before and after; the difference is only that the remaining correction shrinks to 0.0495.

A new unforced correction replaces the unfinished one instead of adding to it. That is what the present assignment does, and it remains right, because each gap is measured from the current cartPosition, which already contains the part applied so far. Summing them would count the same error twice.

The remaining awkwardness is in display. Update passes cartPosition as FixedUpdate left it, so on a display running faster than the physics step several frames show the same place and then the cart hops. I keep the position before the latest step and blend by how far Time.time has moved past Time.fixedTime. If a step takes the cart from 0.2 to 0.21, a frame halfway through shows 0.205, where today it shows 0.21. The price is that the drawn cart trails by up to one physics step, which I accept for something that creatures probably ride on.

The blend needs the loop distance too. A plain Lerp from 0.995 to 0.005 would draw the cart at 0.5, on the opposite side of the track, for one frame. Measured round the loop the distance is 0.01, and the halfway point lands on the start. When the cart is placed rather than moved, both ends of the blend have to be set together, otherwise it would be drawn sweeping from the old spot to the new one.

One detail is easy to miss: the previous position must be recorded on every physics step, outside the check for a current lobby. If it were recorded only while a lobby exists, leaving the lobby would freeze two different values, and the blend would swing between them on every step. Recording it unconditionally makes the two equal as soon as the cart stops, so the drawn position rests.

The signature of SetCartPositionFromServer stays as it is, so LobbyInstance keeps calling it with Current.State.cartPosition and false. What that caller gets differs only in the ways wanted here. A server value of exactly 1 is now stored as 0, which is the same point on a closed loop; I should still check that PathFollower treats both ends alike, though the present wrap already relies on that. The comments describing the ignored gaps and the lasting compensation become false and need rewriting along with the code.

A test can watch what reaches the path follower with the cart speed at zero. It should pin down that 0.02 against 0.98 moves forward by 0.04 through the start, that 0.5 against 0.45 settles at 0.5 and is still there well after two seconds, and that 0.5 against 0.1 arrives directly. A forced placement sent during an unfinished correction should hold still afterwards. With a nonzero speed, consecutive frames across the start should never show a position far from both ends of the step.

@@ -1,8 +1,9 @@
 /*
  * Drives the lobby scene. Start sets Instance and runs Init, which plays or skips the intro,
  * requests daily quests and team data, and fades the view in once the local player's creature
- * exists. It also moves a cart along a path, advancing a wrapped position from the server's cart
- * speed each physics step and nudging it toward server corrections. Quality changes toggle a set
+ * exists. It also moves a cart along a looped path. Its wrapped position advances by the server's
+ * cart speed each physics step, works off server corrections the short way round the loop, and is
+ * blended between physics steps for display. Quality changes toggle a set
  * of decorative objects. Time spent while enabled is reported as an analytics design event on
  * disable.
  */
@@ -13,6 +14,11 @@
 
 public class MainManager : MonoBehaviour
 {
+    // Share of a server correction worked off per second, so each one is used up in 2 seconds.
+    private const float CartCorrectionRate = 0.5f;
+    // From this gap on, as a fraction of the loop, the cart is placed instead of eased.
+    private const float CartSnapDistance = 0.35f;
+
     public Cart cartObj;
     public PathFollower pathFollower;
     public static MainManager Instance { get; private set; }
@@ -31,7 +37,11 @@
 
     private float timer;
     private float cartPosition;
+    // Position before the latest physics step, where the blend in Update starts.
+    private float previousCartPosition;
+    // Part of the latest server correction still to apply, and how much of it goes per second.
     private float compensate;
+    private float compensateSpeed;
 
     void Start()
     {
@@ -59,43 +69,78 @@
     void Update()
     {
         timer += Time.deltaTime;
-        // Applies the position computed in FixedUpdate to the path follower every rendered frame.
-        pathFollower.SetPosition(cartPosition);
+        // Blends between the last two physics steps, so frames that fall between steps still move
+        // the cart. The blend follows the loop, so 0.995 to 0.005 passes the start.
+        float stepFraction = Mathf.Clamp01((Time.time - Time.fixedTime) / Time.fixedDeltaTime);
+        float stepDistance = LoopDistance(previousCartPosition, cartPosition);
+        pathFollower.SetPosition(WrapPosition(previousCartPosition + stepDistance * stepFraction));
     }
 
     void FixedUpdate()
     {
+        // Recorded on every step, even without a lobby, so the blend in Update comes to rest
+        // when the cart stops.
+        previousCartPosition = cartPosition;
+
         if(GameManager.Connection.Lobby.Current != null)
         {
-            // Example: cartPosition 0.2, a fixed step of 0.02 and speed 0.5 give 0.21. The result
-            // then moves a small fraction toward 0.21 plus compensate. compensate keeps its last
-            // value until the next server correction.
-            float currentPosition = cartPosition + Time.fixedDeltaTime * GameManager.Connection.Lobby.Current.State.cartSpeed;
-            cartPosition = Mathf.Lerp(currentPosition, currentPosition + compensate, 0.5f * Time.deltaTime);
-
-            // Wraps by subtracting 1 so the position stays in the path's normalized loop.
-            if (cartPosition > 1)
-                cartPosition -= 1;
+            // Example: cartPosition 0.2, a fixed step of 0.02 and speed 0.5 give 0.21. A fresh
+            // correction of 0.05 adds 0.0005 to that and leaves 0.0495 for later steps.
+            float travelled = Time.fixedDeltaTime * GameManager.Connection.Lobby.Current.State.cartSpeed;
+            cartPosition = WrapPosition(cartPosition + travelled + TakeCompensation(Time.fixedDeltaTime));
         }
     }
 
     /// <summary>
-    /// A forced update snaps the cart to the server position. Otherwise a gap under 0.35 becomes
-    /// the compensation, so server 0.5 against local 0.45 gives 0.05. Larger gaps are ignored,
-    /// including wrap-around cases such as 0.02 against 0.98.
+    /// A forced update places the cart at the server position. Otherwise the gap is measured the
+    /// short way round the loop, so server 0.5 against local 0.45 gives 0.05 and 0.02 against 0.98
+    /// gives 0.04. Gaps under CartSnapDistance replace the pending compensation, and larger ones
+    /// place the cart as well.
     /// </summary>
     public void SetCartPositionFromServer(float position, bool forced)
     {
-        if (forced)
-        {
-            cartPosition = position;
+        float diff = LoopDistance(cartPosition, position);
+
+        if (forced || Mathf.Abs(diff) >= CartSnapDistance)
+        {
+            PlaceCart(position);
         }
         else
         {
-            float diff = position - cartPosition;
-            if(Mathf.Abs(diff) < 0.35f)
-                compensate = diff;
-        }
+            compensate = diff;
+            compensateSpeed = Mathf.Abs(diff) * CartCorrectionRate;
+        }
+    }
+
+    // Drops the pending compensation, which was measured from the old position, and moves both
+    // ends of the blend so the cart is not drawn sweeping to its new place.
+    void PlaceCart(float position)
+    {
+        cartPosition = WrapPosition(position);
+        previousCartPosition = cartPosition;
+        compensate = 0;
+        compensateSpeed = 0;
+    }
+
+    // Returns the share of the compensation due in this step and removes it from the remainder.
+    float TakeCompensation(float deltaTime)
+    {
+        float remaining = Mathf.MoveTowards(compensate, 0, compensateSpeed * deltaTime);
+        float taken = compensate - remaining;
+        compensate = remaining;
+        return taken;
+    }
+
+    // Signed distance the short way round the loop, never more than half a loop in size.
+    static float LoopDistance(float from, float to)
+    {
+        return Mathf.Repeat(to - from + 0.5f, 1f) - 0.5f;
+    }
+
+    // Keeps a position in the path's normalized loop, for values below 0 as well as above 1.
+    static float WrapPosition(float position)
+    {
+        return Mathf.Repeat(position, 1f);
     }
 
     /// <summary>
